The wave reader check only tries one bad file: the stereo sample. Its name says the reader refuses anything but mono 16-bit PCM. Nothing covers an 8-bit or 24-bit mono file, or a floating-point file, and these are the formats someone might try to drop in as a replacement sound. A reader that checked only the channel count would still pass. I want the start tests to cover each kind of unsupported wave header. They should also confirm that the error message carries whatever clip name was passed, not only the literal "clip".

Today `WaveReaderRefusesAnythingButMonoSixteenBitPcm` fetches the private static `ReadWave` from `SmokingAudio` through reflection. It invokes the method once, with the name "clip" and a `BinaryReader` over a fixed base64 byte array named `stereo`. It then asserts two things: the call throws a `TargetInvocationException`, and the inner exception is an `InvalidDataException` whose message equals "clip". So the only rejection path exercised is a file with more than one channel. The method name promises three things: mono, sixteen bits and PCM. The assertions pin down only the first. A reader that compared the channel count and then trusted the bit depth and format tag would keep the suite green.

The message check also has a gap. Because the name passed in and the expected message are both the literal "clip", a reader that always threw `new InvalidDataException("clip")` would pass too. Passing a different name is the cheapest way to show that the message really echoes the argument.

The fixed array is an opaque literal, and I don't want to maintain a row of them for new cases. Instead I'll build each header in the test from three numbers: format tag, channel count and bits per sample. A small helper, `Wave`, writes a canonical 44-byte RIFF header with a 16-byte `fmt ` chunk, followed by a short `data` chunk of two frames. It takes `int` arguments and casts to `short` when writing, so the xUnit `InlineData` integer literals bind without relying on numeric conversion. Block align is channels times bits over eight, and the byte rate is the sample rate times block align. The header is therefore self-consistent, and the only things wrong with each file are the properties under test. The tag strings go through `Encoding.ASCII.GetBytes`, which needs `using System.Text`.

The reflection lookup, the invoke and the two assertions move into a second helper, `AssertRefused(string clip, byte[] wave)`. The existing fact then reads as the base64 array plus one call with "clip". The fact keeps exactly the checks it has now: the same exception types, the same message comparison and the same bytes. The comment about reflection wrapping the exception moves with the code it describes. The new theory, `WaveReaderRefusesEachUnsupportedHeader`, passes `Wave(...)` output to `AssertRefused` under the name "cough", so each case also proves the message follows the argument.

The cases are chosen so that each one breaks at least one of the three conditions:
- format 1, two channels, 16 bits: a stereo PCM file built by the helper, which shows the helper reproduces the existing rejection;
- format 1, one channel, 8 bits;
- format 1, one channel, 24 bits;
- format 3, one channel, 32 bits, the usual shape of a float export;
- format 3, one channel, 16 bits, which matches on channels and depth and differs only in the tag.

That last case catches a reader that checks channels and depth but ignores the format tag.

Take the 8-bit mono input as a worked example. Under the present file it is never fed to the reader, so nothing would notice if `ReadWave` accepted it. Under the new file, `Wave(1, 1, 8)` gives a block align of 1, a byte rate of 44100 and a two-byte data chunk. The theory expects the call to end in a `TargetInvocationException` wrapping an `InvalidDataException` with the message "cough". For `Wave(3, 1, 16)`, the channels and bits match what the reader wants, and only the tag of 3 differs. The expectation is the same, which is the point of that case.

I'm deliberately not adding an accepting case for mono 16-bit PCM. A successful read probably builds an engine audio clip, and that likely needs more than the bare test host provides. A positive case would then fail for reasons unrelated to header validation. Rejection happens before any clip is created, so these cases stay independent of the engine.

The header comment at the top describes this part as checking that the reader rejects unsupported audio. I'll widen it to name the three kinds of rejection and the message, so it still matches what the file covers. Nothing else changes: `Migrate`, the legacy passive-duration theory and the launcher test stay as they are. The original fact keeps its name, so any filter that selects it by name still works.

@@ -1,11 +1,13 @@
 /*
  * Starts the game through the launcher, and Settings directly, to check three things: startup logs
  * every loading step without errors, legacy config keys are carried onto their new names and
- * removed, and the wave reader rejects unsupported audio.
+ * removed, and the wave reader rejects unsupported audio (more than one channel, a bit depth other
+ * than sixteen, or a sample format other than integer PCM) with the clip's name as the message.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx.Configuration;
 using LethalSmoking.Configuration;
 using LethalSmoking.Smoking;
@@ -67,11 +69,58 @@
     [Fact]
     public void WaveReaderRefusesAnythingButMonoSixteenBitPcm()
     {
+        byte[] stereo = Convert.FromBase64String("UklGRiYAAABXQVZFZm10IBAAAAABAAIAESsAAESsAAAEABAAZGF0YQIAAAAAAA==");
+        AssertRefused("clip", stereo);
+    }
+
+    /// <summary>
+    /// Each header breaks exactly one rule: channel count, bit depth, or the PCM format tag (3 is
+    /// floating point). The clip name differs from the one above so the message must echo it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, 16)]
+    [InlineData(1, 1, 8)]
+    [InlineData(1, 1, 24)]
+    [InlineData(3, 1, 32)]
+    [InlineData(3, 1, 16)]
+    public void WaveReaderRefusesEachUnsupportedHeader(int format, int channels, int bits)
+    {
+        AssertRefused("cough", Wave(format, channels, bits));
+    }
+
+    private static void AssertRefused(string clip, byte[] wave)
+    {
         MethodInfo read = typeof(SmokingAudio).GetMethod("ReadWave", BindingFlags.NonPublic | BindingFlags.Static)!;
-        byte[] stereo = Convert.FromBase64String("UklGRiYAAABXQVZFZm10IBAAAAABAAIAESsAAESsAAAEABAAZGF0YQIAAAAAAA==");
         // Reflection wraps the reader's InvalidDataException in a TargetInvocationException, and
         // its message is the clip name passed in.
-        var error = Assert.Throws<TargetInvocationException>(() => read.Invoke(null, new object[] { "clip", new BinaryReader(new MemoryStream(stereo)) }));
-        Assert.Equal("clip", Assert.IsType<InvalidDataException>(error.InnerException).Message);
+        var error = Assert.Throws<TargetInvocationException>(() => read.Invoke(null, new object[] { clip, new BinaryReader(new MemoryStream(wave)) }));
+        Assert.Equal(clip, Assert.IsType<InvalidDataException>(error.InnerException).Message);
+    }
+
+    // Builds a self-consistent 44-byte RIFF header plus two frames of silence, so only the
+    // property under test is unsupported.
+    private static byte[] Wave(int format, int channels, int bits)
+    {
+        const int rate = 44100;
+        int align = channels * bits / 8;
+        byte[] data = new byte[align * 2];
+        var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
+        {
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + data.Length);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16);
+            writer.Write((short)format);
+            writer.Write((short)channels);
+            writer.Write(rate);
+            writer.Write(rate * align);
+            writer.Write((short)align);
+            writer.Write((short)bits);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
+        return stream.ToArray();
     }
 }
